At startup the worker deletes every stored SIM card whose COM port is not in the current port list. Along with each SIM it deletes the earnings and service cooldowns recorded for that SIM's number. Operators have no way to turn this off. When the list comes from auto-scan, a modem that happens not to answer the scan loses its history. Operators need a `Modems:CleanupOrphanSims` setting with these values:
- `Always`: today's behaviour, and the default.
- `Never`: nothing is deleted.
- `ConfiguredOnly`: delete only when the ports come from configuration.

Whenever deletion is skipped, each orphan SIM should be reported in the log instead.

Step 5 of `ExecuteAsync` builds `activePorts` from `ports` and loads every `SimCard` whose `ComPort` is not in that set. If any exist, it loads `Earnings` and `ServiceCooldowns` for the orphans' phone numbers and removes all of it in one `SaveChangesAsync`. No setting guards this. The only way to keep the data is to list every port in `Modems:Ports`.

The weak spot is auto-scan. When `Modems:Ports` is empty, `ports` becomes whatever `ScanForModemsAsync` returned. A modem that is busy, resetting or slow to answer at that moment is simply absent from the list. Its SIM then counts as an orphan, and its earnings go with it.

The existing comment says SIMs on ports that failed initialization are kept. That holds only for ports that made it into `ports` in the first place. A port that failed the scan never gets there.

Example: the database holds SIMs on COM3, COM4 and COM5, and COM5's SIM has a number with earnings. Auto-scan returns COM3 and COM4.
- Today, COM5's SIM row, its earnings and its cooldowns are all deleted.
- With `Modems:CleanupOrphanSims` set to `ConfiguredOnly` or `Never`, nothing is deleted. One warning names COM5, the IMSI and the phone number, and says the SIM was kept.
- If the same two ports are listed explicitly in `Modems:Ports` under `ConfiguredOnly`, the deletion happens as today. The operator stated the port set, so trusting it is reasonable.

I considered a plain bool, "cleanup on/off". It doesn't capture the real distinction, which is how trustworthy the port list is. A configured list is deliberate; a scanned one is a snapshot. A three-value mode covers both the cautious setup and the fully manual one.

The default has to stay `Always` so existing deployments behave exactly as now. An empty or missing value maps to `Always`. I also accept `true` and `false`, mapping them to `Always` and `Never`, because a bool is the first thing someone will try.

Parsing uses `Enum.TryParse` with `ignoreCase` followed by `Enum.IsDefined`. `TryParse` alone happily accepts numeric strings such as "7" that match no member. Anything unrecognised falls back to `Always` with a warning. Failing the whole service over a typo would be worse, and the fallback matches today's behaviour. The mode and the parsing helper stay private to the worker, since nothing else reads them.

To make `ConfiguredOnly` work, the method needs to know where `ports` came from. I add a local `portsFromScan` flag. It starts false and is set right after `ports = scannedPorts.ToArray()`. That assignment is the only place the list is replaced by scan results, so the flag is exact. The `return` paths inside the scan branch end the service before cleanup, so they need no handling.

`deleteOrphans` is computed once before the `try`: true for `Always`, or for `ConfiguredOnly` when `portsFromScan` is false.

I keep the orphan query running even when deletion is off. Reporting is the point of the non-deleting modes: the operator should see which SIMs the system considers stale before deciding to allow cleanup. The report logs one warning per orphan with port, IMSI, phone and the active mode. The earnings and cooldown queries run only on the deleting branch, so a non-deleting mode does not load them. The existing `catch` still covers a failing query in every mode, and the deleting branch is otherwise unchanged, including its summary log line.

`SaveSimCardAsync` runs before cleanup and is untouched. A SIM that moved to a new port is rebound by IMSI or ICCID before the orphan query runs, provided no row is stored for the new port yet, and then it is not reported. The comment about `activePorts` remains accurate and stays.

Tests should pin down:
- Parsing: missing value, `always`, `NEVER`, `ConfiguredOnly`, `false`, `true` and `7`. The last should give `Always` plus a warning.
- Deletion decision: all three modes crossed with a scanned versus configured port list. Only `Always`, and `ConfiguredOnly` with a configured list, should remove rows.
- Reporting: under `Never`, orphan SIMs, their earnings and their cooldowns all survive a startup.

@@ -54,6 +54,8 @@
     {
         // 1. Определяем порты
         var ports = _config.GetSection("Modems:Ports").Get<string[]>();
+        // Set when the port list comes from auto-scan rather than configuration.
+        var portsFromScan = false;
         // Configured ports take priority. Scanning only runs when the list is empty, and AutoScan
         // defaults to true.
         if (ports == null || ports.Length == 0)
@@ -77,6 +79,7 @@
             }
 
             ports = scannedPorts.ToArray();
+            portsFromScan = true;
         }
 
         // Both handlers are attached before InitializePortsAsync, so events raised during
@@ -126,6 +129,13 @@
             infos.Count, ports.Length);
 
         // 5. Очистка SIM-карт, чьи порты не найдены в системе
+        // Modems:CleanupOrphanSims decides whether orphans are deleted: Always (default), Never, or
+        // ConfiguredOnly, which skips deletion when the port list comes from auto-scan, since a modem
+        // that missed the scan would otherwise lose its SIM and earnings. When deletion is skipped
+        // the orphans are only reported.
+        var cleanupMode = GetOrphanCleanupMode();
+        var deleteOrphans = cleanupMode == OrphanCleanupMode.Always
+            || (cleanupMode == OrphanCleanupMode.ConfiguredOnly && !portsFromScan);
         try
         {
             // The set holds every configured or scanned port, not only those that came online, so
@@ -137,7 +147,16 @@
                 .Where(s => !activePorts.Contains(s.ComPort))
                 .ToListAsync();
 
-            if (orphanSims.Count > 0)
+            if (orphanSims.Count > 0 && !deleteOrphans)
+            {
+                foreach (var orphan in orphanSims)
+                {
+                    _logger.LogWarning(
+                        "[{Port}] SIM {Imsi} ({Phone}) не найдена среди портов — оставлена (CleanupOrphanSims = {Mode})",
+                        orphan.ComPort, orphan.Imsi, orphan.Phone, cleanupMode);
+                }
+            }
+            else if (orphanSims.Count > 0)
             {
                 // Earnings and cooldowns are matched by number, so only orphan SIMs with a known
                 // number remove any. All deletions go out in one SaveChanges, which EF Core runs
@@ -173,6 +192,38 @@
 
         // 6. Ожидание отмены
         await Task.Delay(Timeout.Infinite, ct);
+    }
+
+    private enum OrphanCleanupMode
+    {
+        Always,
+        ConfiguredOnly,
+        Never
+    }
+
+    private OrphanCleanupMode GetOrphanCleanupMode()
+    {
+        var value = _config.GetValue<string>("Modems:CleanupOrphanSims");
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return OrphanCleanupMode.Always;
+        }
+
+        // A plain bool is accepted too: true keeps the default behaviour, false disables deletion.
+        if (bool.TryParse(value, out var enabled))
+        {
+            return enabled ? OrphanCleanupMode.Always : OrphanCleanupMode.Never;
+        }
+
+        if (Enum.TryParse<OrphanCleanupMode>(value, ignoreCase: true, out var mode)
+            && Enum.IsDefined(mode))
+        {
+            return mode;
+        }
+
+        _logger.LogWarning(
+            "Modems:CleanupOrphanSims = {Value} не распознан — используется Always", value);
+        return OrphanCleanupMode.Always;
     }
 
     private async Task HandleSmsNotificationAsync(
